The VROA audiogram legend can describe a patient or measurement that is no longer loaded. If the assigned sessions change from a list with a VROA session to one without, the old legend lines stay. If the VROA session has no usable data set, the lines are emptied, but nothing announces that left and right ear data are gone, so bound views can keep showing them. The legend and its ear availability should always match the sessions just assigned, because a printout with a stale legend is misleading. A legend that never had a VROA session should keep its lines.

The legend has two inputs that drift apart: the session held in m_vroaSession and the entries in Lines. Assigning Sessions looks up the first session whose ModuleId is VROA, stores it and raises a change for Sessions. Nothing in that part of the setter touches Lines. The base class may trigger a refresh of its own, which still has to be checked, but correctness here should not depend on that.

Even if a refresh does come, it fails in one important case. UpdateLines returns at once when m_vroaSession is null, and its comment says that this keeps the previous lines untouched. That is reasonable before anything has been loaded. It is wrong once a real session has been shown and then replaced by a list without one, because the lines that survive belong to the earlier measurement.

The second gap is in the branch where GetDataSet finds nothing. By then Lines has been cleared, but the method returns before it reaches the notifications for RightEarDataAvailable and LeftEarDataAvailable at its end. The comment there says that ear availability is derived from Lines, so both values may just have changed without anyone being told. A bound view keeps whatever it last read.

Take a list whose VROA session gives four lines, two per ear, followed by a list holding only sessions of other modules. Today m_vroaSession becomes null, any later UpdateLines call leaves early, and Lines still holds four entries. With the new setter, the loss of the session is recognised, Lines drops to zero and both availability properties are raised. Now take the same first list followed by one whose VROA session has no usable data set. Today a refresh empties Lines to zero but raises neither availability property. Afterwards the assignment itself runs UpdateLines, which empties Lines and raises both before it returns.

The obvious alternative is to drop the null session check from UpdateLines and always clear. I decide against it because UpdateLines can probably run before any session has been assigned, and a legend in that state may carry lines worth keeping, for instance while a print template is being edited. The print editor does create this view model with a plain parameterless constructor, so an instance without sessions is a normal state. I therefore have the setter remember whether there was a VROA session before the lookup, and empty the legend only when one has actually gone away.

When the lookup does find a session, the setter calls UpdateLines itself. If settings or lines are not there yet, the existing guard still returns early, so assigning sessions early in the set-up is as harmless as before. Should the base class refresh the lines as well, they are built twice, which costs a little work but gives the same result, since UpdateLines starts by clearing. The refresh happens before the change for Sessions is raised at the end of the setter, so a listener to that last notification finds lines that fit the new list.

A null list keeps its present meaning: the block is skipped and the previously found session stays. The two availability notifications are now needed in three situations, so they go into one small private helper, and emptying the legend gets another that tolerates Lines being null. The guard comment in UpdateLines should also say who deals with a session that disappears, otherwise the early return looks like the very bug being fixed.

Tests should pin down four things. Going from a list with a VROA session to one without leaves Lines empty and raises both ear properties. Assigning a VROA session without a usable data set does the same. Assigning a list without a VROA session to a fresh instance leaves existing lines alone. Replacing one VROA session with another yields only the lines of the second, without a separate call to UpdateLines.

@@ -56,6 +56,29 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Announces that the availability of right and left ear data may have changed.
+		/// </summary>
+		private void RaiseEarDataAvailableChanged()
+		{
+			OnPropertyChanged(nameof(RightEarDataAvailable));
+			OnPropertyChanged(nameof(LeftEarDataAvailable));
+		}
+
+		/// <summary>
+		/// Empties the legend after the VROA session it was built from is gone.
+		/// </summary>
+		private void ClearVROALines()
+		{
+			if (Lines == null)
+			{
+				return;
+			}
+
+			Lines.Clear();
+			RaiseEarDataAvailableChanged();
+		}
+
 		private VROADataSet GetDataSet()
 		{
 			// Picks the first data set of either VRA test type that holds data; the "and" binds
@@ -80,7 +103,8 @@
         public override void UpdateLines()
 	    {
             // Sessions, settings or lines may not be set yet; leaving early keeps the previous
-            // lines untouched.
+            // lines untouched. A VROA session that goes away later is handled where the
+            // sessions are assigned.
             if (m_vroaSession == null || SettingsManager == null || Lines == null)
             {
                 return;
@@ -92,6 +116,8 @@
             VROADataSet vroaDataSet = GetDataSet();
             if (vroaDataSet == null)
             {
+                // The lines were just emptied, so the ear availability may have changed as well.
+                RaiseEarDataAvailableChanged();
                 return;
             }
             AudSettings audSettings = SettingsManager.GetSetting<AudSettings>();
@@ -102,8 +128,7 @@
                 Lines.Add(CreateLegendItemViewModel(curveData, audSettings));
             }
             // Ear availability is derived from Lines, so it is raised only after they are rebuilt.
-            OnPropertyChanged(nameof(RightEarDataAvailable));
-            OnPropertyChanged(nameof(LeftEarDataAvailable));
+            RaiseEarDataAvailableChanged();
         }
         
         public override IList<ISession> Sessions
@@ -116,8 +141,20 @@
                 // A null list keeps the previously found VROA session.
                 if (value != null)
                 {
+                    bool hadVroaSession = m_vroaSession != null;
                     // Only the first session of the VROA module is used; any others are ignored.
                     m_vroaSession = value.FirstOrDefault(n => n.ModuleId == ModuleId.VROA);
+
+                    if (m_vroaSession != null)
+                    {
+                        UpdateLines();
+                    }
+                    else if (hadVroaSession)
+                    {
+                        // UpdateLines leaves the lines alone without a session, so the lines of
+                        // the previous one have to be emptied here.
+                        ClearVROALines();
+                    }
                 }
 
                 OnPropertyChanged(nameof(Sessions));
